The customer import dialog pairs each field with the sheet column at the same position and ignores what the headings say. A sheet headed Name, Mobile, City therefore opens with Account Number, Name and Gender mapped to those columns, and a user who misses it imports wrong customer data. When the first row has recognisable headings, including one for the name, in a different order, fields should start on the matching columns and the rest should start blank. The first row should then be marked as headings. Sheets already in field order, or without headings, should keep today's pairing.

PreparingColoumnsMapping works purely by position: field N gets sheet column N. Its own summary spells this out with the tokens "Acc","Name","City", where Gender ends up holding "City" with Tag 3. The heading text is copied into the cell for display, but nothing ever compares it with the field it lands on. That is the whole cause: the dialog holds the information it needs and does not use it.

A sheet headed "Name","Mobile","City" shows the cost. Today Account Number gets "Name" with Tag 1, Name gets "Mobile" with Tag 2, and Gender gets "City" with Tag 3. Name counts as mapped, so nothing looks incomplete, and phone numbers would go in as customer names. With headings taken into account, Name gets "Name" with Tag 1, Mobile gets "Mobile" with Tag 2, City gets "City" with Tag 3, and the other eleven fields are blank with Tag 0.

I keep the pairing by position and run a second step after it, just before the drop-down is refilled. The alternative is to fold both rules into one loop that decides each field's column from scratch. That is shorter in the end, but it rewrites the assignments that already serve sheets in field order. Leaving them alone means that whenever the new step decides not to act, the mapping cells are exactly what they are now.

Recognition needs names to compare against. The first grid cell of every row already carries the field's label, which is probably localised, so it is the natural first candidate. It is not enough alone: a user running the program in another language may well have an English sheet, and few people head a column "Zip Postal Code". So I add a small table of English headings per field, in the same order as the ROW_INDEX_ constants, with forms such as "Zip Code", "State" and "Account No".

Comparison should forgive punctuation, spacing and case but nothing more. I reduce both sides to upper-case letters and digits, so "E-mail" and "email" become the same text, as do "Account No." and "ACCOUNT NO". I deliberately avoid partial matching. Looking for "Name" inside a longer heading would also accept "Company Name" or "Contact Name", and a wrong guess that looks confident is exactly the fault I am trying to cure.

The first row is not always headings; it can be the first customer. A single match there proves little, because a city can really be called "Mobile". So I let headings count only when the Name heading is found. Name is the one field the import insists on, and a customer whose name is literally "Name" is not a realistic worry. If that heading is missing, the step returns at once and the pairing by position stands.

Once the Name heading is recognised, I know row one is not a customer, so the dialog should tick cbFirstRowContainsColumnHeaders itself. Otherwise the dialog could use the row as headings for the mapping and still bring it in as a customer called "Name". This happens for sheets in field order too, since the evidence is the same. It is only a starting state, and the user can still clear the box before importing. I never untick it, because an unrecognised row may still be headings in words I do not know.

The next question is what happens to fields whose heading is not found. In a sheet that has its own order, the position of an unknown column says nothing, so I leave such fields blank. A blank is easy to see and takes one choice from the drop-down, while a wrong column is easy to overlook. The price is visible in the tokens from the summary: for "Acc","Name","City", Account Number used to get "Acc" and now starts empty, while Name gets Tag 2 and City gets Tag 3.

That rule would be too harsh for a sheet that does follow the field order but uses a few unusual headings. For "Acc","Name","Sex", every recognised heading sits where its field expects it: Name in column 1 and Gender in column 2, counting from zero. There the position is good evidence for "Acc" as well. So headings take over only when at least one recognised heading is out of place. In this example the result stays as it is under the present pairing, Account Number on "Acc" with Tag 1 included.

Repeated headings need a decision too. If a field's own column carries the heading, that column is preferred, so a duplicate further left cannot make an ordered sheet look disordered. Otherwise the first column with that text wins. A column already taken by an earlier field is not handed out again, which matters if a translated label happens to equal an English heading of another field. Blank header cells reduce to an empty text, and I refuse to match on an empty name, so they are never assigned.

Column count stops being a limit in one useful way. By position, the last field takes token 13, so anything to the right of it is never offered as a default. By heading, a field can land on any column of the first row. Writing column plus one into the Tag keeps the existing convention: the drop-down index is the token index plus one, and a field without a column, held as minus one, becomes 0, which is the blank entry. The code that opens the drop-down and reads the Tag therefore needs nothing new.

Several comments become false and have to move with the behaviour. The opening description says each field is paired with the column at the same position. The summary on the constants says the constant is the default column, and tells a maintainer what a new field needs; the heading table now belongs in that list, since it is indexed by the same numbers. The summary of PreparingColoumnsMapping uses an example whose outcome changes, so I give it one ordered sheet and one that is not.

Nothing changes for the code that opens the dialog. From what I know of the program, the main window and the customer list take the source type and file name from another dialog, then create this one with its parameterless constructor. The public constants keep their names and values, and no property is touched. What users notice is limited to the starting mapping and the starting state of the header box.

A test should pin the pairs rather than the wording: "Name","Mobile","City" gives Tags 1, 2 and 3 on those fields and 0 elsewhere; "Acc","Name","Sex" keeps the pairing by position and ticks the box; a data row whose only match is the city "Mobile" leaves both mapping and box alone. I would add "E-mail" placed before "Name", a blank header cell and a duplicated heading. The translated labels still have to be checked against a real language file, to confirm that none of them collide.

@@ -2,7 +2,8 @@
  * Maps a spreadsheet's columns onto customer account fields and imports each data row as a
  * customer. On load, the first row of the workbook's first sheet is read into m_Line1Tokens. It
  * fills a two-column grid of fourteen fields and pairs each field with the column at the same
- * position. Clicking a cell in the second column opens one shared drop-down over that cell, and
+ * position, or with the column that carries its heading when the sheet has an order of its own.
+ * Clicking a cell in the second column opens one shared drop-down over that cell, and
  * the chosen list index is stored in the cell's Tag. On Import, those Tags become a
  * field-to-column map, and a background task reads every row, builds an account view model from
  * it, and imports it while a wait dialog is shown.
@@ -31,8 +32,9 @@
         /// <summary>
         /// Each constant is three things at once: the grid row of a field, the key of that field in
         /// the column map built on Import, and the sheet column (zero-based) paired with the field
-        /// by default. The rows in the Load handler are added in this same order, so a new field
-        /// needs a constant, a row and a colMap entry in matching positions.
+        /// by default, unless the sheet's headings say otherwise. The rows in the Load handler and
+        /// the entries of FIELD_HEADINGS follow this same order, so a new field needs a constant,
+        /// a row, a FIELD_HEADINGS entry and a colMap entry in matching positions.
         /// </summary>
         public const int ROW_INDEX_ACCOUNT_NUMBER = 0;
         public const int ROW_INDEX_ACCOUNT_NAME = 1;
@@ -49,6 +51,27 @@
         public const int ROW_INDEX_ZIPCODE = 12;
         public const int ROW_INDEX_COUNTRY = 13;
         /// <summary>
+        /// English headings recognised for each field in addition to its grid label, in the order
+        /// of the ROW_INDEX_ constants. Case, spaces and punctuation do not matter.
+        /// </summary>
+        private static readonly string[][] FIELD_HEADINGS =
+        {
+            new[] { "Account Number", "Account No", "Customer Number" },
+            new[] { "Name", "Account Name", "Customer Name" },
+            new[] { "Gender", "Sex" },
+            new[] { "Identity Document Type", "Identity Type" },
+            new[] { "Identity Document Number", "Identity Number" },
+            new[] { "Email", "Email Address" },
+            new[] { "Mobile", "Mobile Number" },
+            new[] { "Phone", "Phone Number", "Telephone" },
+            new[] { "Fax", "Fax Number" },
+            new[] { "Address" },
+            new[] { "City" },
+            new[] { "State Or Province", "State", "Province" },
+            new[] { "Zip Postal Code", "Zip Code", "Postal Code" },
+            new[] { "Country" }
+        };
+        /// <summary>
         /// Cell texts of the sheet's first row, in column order, read during Load; null or empty
         /// means the file could not be read, and then no default mapping or drop-down items are
         /// built.
@@ -291,11 +314,13 @@
         }
 
         /// <summary>
-        /// Pairs field N with sheet column N and fills the drop-down with the column texts. A
-        /// cell's Tag is the drop-down index of its column, which is the token index plus one,
-        /// because index 0 is the blank entry. For example, tokens "Acc","Name","City" give Account
-        /// Number = "Acc" with Tag 1, Name = "Name" with Tag 2, Gender = "City" with Tag 3, and the
-        /// other eleven fields empty with Tag 0.
+        /// Pairs field N with sheet column N, lets headings that stand in another order replace
+        /// that pairing, and fills the drop-down with the column texts. A cell's Tag is the
+        /// drop-down index of its column, which is the token index plus one, because index 0 is
+        /// the blank entry. For example, tokens "Acc","Name","Sex" are in field order and give
+        /// Account Number = "Acc" with Tag 1, Name = "Name" with Tag 2, Gender = "Sex" with Tag 3,
+        /// and the other eleven fields empty with Tag 0. Tokens "Acc","Name","City" are not, and
+        /// give Name = "Name" with Tag 2, City = "City" with Tag 3, and all other fields empty.
         /// </summary>
         private void PreparingColoumnsMapping(string[] tokens)
         {
@@ -352,6 +377,10 @@
             // sheet's column count get Tag 0, which means unmapped.
             dgvColumnMapping.Rows[ROW_INDEX_COUNTRY].Cells[1].Tag = (tokens != null && tokens.Length > ROW_INDEX_COUNTRY) ? (ROW_INDEX_COUNTRY +1) : 0;
 
+            // Runs after the pairing by position, which stands unless a heading is out of field
+            // order.
+            ApplyHeadingMapping(tokens);
+
             // Cleared first so the list indexes stay aligned with the Tags set above.
             m_ExternalColumns.Items.Clear();
 
@@ -365,6 +394,72 @@
                 // the item or from SelectedIndex.
                 m_ExternalColumns.Items.Add(new CListBoxInt32Item() { Text = tokens[i], Value = i + 1 });
             }
+        }
+
+        /// <summary>
+        /// Replaces the pairing by position when the first row holds recognised headings in
+        /// another order. Fields whose heading is not found are then left unmapped.
+        /// </summary>
+        private void ApplyHeadingMapping(string[] tokens)
+        {
+            int[] headingColumns = FindColumnsByHeading(tokens);
+
+            // Name is the one field Import insists on. Without its heading the first row may be
+            // data, where a single match proves little: a customer's city can be "Mobile".
+            if (headingColumns[ROW_INDEX_ACCOUNT_NAME] < 0)
+            {
+                return;
+            }
+
+            // Import reads this box to decide whether row 1 is skipped.
+            cbFirstRowContainsColumnHeaders.Checked = true;
+
+            // A sheet in field order keeps its pairing by position, unknown headings included.
+            if (!headingColumns.Where((column, field) => column >= 0 && column != field).Any())
+            {
+                return;
+            }
+
+            for (int field = 0; field < headingColumns.Length; field++)
+            {
+                int column = headingColumns[field];
+                DataGridViewCell cell = dgvColumnMapping.Rows[field].Cells[1];
+
+                cell.Value = column >= 0 ? tokens[column] : "";
+                // A field without a column holds -1, which becomes 0, the blank entry.
+                cell.Tag = column + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each field, the zero-based column whose heading names it, or -1.
+        /// </summary>
+        private int[] FindColumnsByHeading(string[] tokens)
+        {
+            // Only letters and digits count, so "E-mail" equals "EMAIL".
+            Func<string, string> simplify = s => new string(s.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
+            string[] headings = tokens.Select(simplify).ToArray();
+            int[] columns = Enumerable.Repeat(-1, FIELD_HEADINGS.Length).ToArray();
+
+            for (int field = 0; field < columns.Length; field++)
+            {
+                string label = CTypeHelper.ToStr(dgvColumnMapping.Rows[field].Cells[0].Value, string.Empty);
+
+                // The label shown in the grid is tried before the English headings.
+                foreach (string name in new[] { label }.Concat(FIELD_HEADINGS[field]).Select(simplify))
+                {
+                    // Of several equal headings, the one at the field's own position is preferred.
+                    int column = field < headings.Length && headings[field] == name ? field : Array.IndexOf(headings, name);
+                    if (name.Length > 0 && column >= 0 && !columns.Contains(column))
+                    {
+                        columns[field] = column;
+                        break;
+                    }
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
